Refreshing tokens only accepts a bare JWT. Logout already accepts either a bare token or a full Authorization header value such as "Bearer <token>". If a client sends the header-style value to refresh, it gets "Invalid JWT token." Refresh should accept the same forms as logout. Both should also tolerate doubled or trailing spaces around the token.

LogoutUser strips a scheme prefix with accessToken.Split(' ').Last(), so "Bearer abc" and "abc" both reach ValidateToken as "abc". RefreshAuthenticationToken passes tokensPair.AccessToken straight to ValidateToken. If the client sends the access token exactly as it stores it for the Authorization header, "Bearer abc" goes to JwtSecurityTokenHandler. The handler throws, the catch in ValidateToken turns that into ArgumentException("Invalid JWT token."), and refresh fails even though the token is fine. The split in LogoutUser also has its own weakness: "Bearer abc " with a trailing space splits into a final empty piece. That empty string goes to ValidateToken and is rejected.

I want one private static helper that both methods call, so the two entry points cannot drift apart again. It splits on spaces with StringSplitOptions.RemoveEmptyEntries and returns the last piece. This keeps today's rule of taking the last space-separated piece, so a bare token and "Bearer abc" behave exactly as they do now in logout. It also skips empty pieces from doubled or trailing spaces. I considered matching the word "Bearer" explicitly and rejecting anything else. That would change logout's current behaviour for any other prefix, and the task is about parity, not about tightening what logout accepts. The helper sits just above RefreshAuthenticationToken, and the comment in LogoutUser is updated because it describes the old split.

Edge cases matter here. A string of only spaces has no pieces, so the helper returns string.Empty. The handler then rejects it, exactly as today's empty-string case. For null I return the input unchanged rather than calling Split. In refresh, null therefore still reaches ValidateToken and comes out as "Invalid JWT token.", unchanged. In logout, null used to throw a NullReferenceException inside the try. Now it reaches ValidateToken and surfaces as DataBaseException("Invalid JWT token."). It is still an error, just with a clearer message. The refresh token itself needs no handling, because Convert.FromBase64String already ignores whitespace.

Some examples. Refresh with AccessToken "Bearer abc" (abc valid, possibly expired) gives "Invalid JWT token." today and a new token pair afterwards. Logout with "Bearer abc " gives DataBaseException("Invalid JWT token.") today and a successful logout afterwards. Logout with "abc" or "Bearer abc" is unaffected. For refresh, ValidateToken is still called with needValidateLifetime false, so expired tokens can still be renewed.

Tests should cover several cases. Refresh should succeed with a "Bearer "-prefixed access token and with a bare one. Logout should succeed with trailing and doubled spaces. Whitespace-only input should still be rejected by both methods. The jti-to-TokenId match in refresh should still hold after the prefix is stripped, so a prefixed token paired with another session's refresh token is still refused.

@@ -199,9 +199,27 @@
             return (user.UserName, tokens);
         }
 
+        /// <summary>
+        /// Accepts either a bare JWT or an Authorization header value such as "Bearer abc".
+        /// The token is the last space-separated piece; empty pieces from doubled or trailing
+        /// spaces are skipped, so "Bearer  abc " yields "abc". A value with no piece at all
+        /// yields an empty string and null is passed through, both of which ValidateToken rejects.
+        /// </summary>
+        private static string ExtractAccessToken(string accessToken)
+        {
+            if (accessToken == null)
+            {
+                return accessToken!;
+            }
+
+            var parts = accessToken.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 0 ? string.Empty : parts[parts.Length - 1];
+        }
+
         public async Task<TokensPair> RefreshAuthenticationToken(TokensPair tokensPair)
         {
-            var validateInfo = await this.ValidateToken(tokensPair.AccessToken, false);
+            // The access token may arrive as an Authorization header value, as in LogoutUser.
+            var validateInfo = await this.ValidateToken(ExtractAccessToken(tokensPair.AccessToken), false);
             if (!validateInfo.Result)
             {
                 throw new ArgumentException("Invalid access token.");
@@ -259,9 +277,9 @@
             await _dataBaseAccess.BeginTransactionAsync();
             try
             {
-                // Taking the last space-separated piece strips a "Bearer " prefix and leaves a
+                // ExtractAccessToken strips a "Bearer " prefix and surrounding spaces and leaves a
                 // bare token unchanged.
-                var token = accessToken.Split(' ').Last();
+                var token = ExtractAccessToken(accessToken);
                 // Lifetime is validated here, so an expired token cannot log out; ValidateToken's
                 // ArgumentException is caught below and rethrown as DataBaseException.
                 var validatedInfo = await ValidateToken(token);
